A card can only show its face by playing the full flip: SetCardImage always hides the icons behind the back sprite and waits for the rotation tween to finish before the front appears. That is wrong when a card has to appear already open, for example when a hand is rebuilt on screen or the player wants to skip animations. Those cards flash their backs and spin one by one. I want a way to reveal a card's face straight away, both per call and as a setting on the card. Calls made today should keep flipping exactly as they do now.

Today SetCardImage does two jobs in one go. It builds the icons for the card from the tables, and then it starts the flip. The icons get depth openCount * 2. The back sprite is pushed to depth 100 so it covers them. DownBgImage is registered as the tween's finish callback, and PlayForward starts the turn. Only when that tween ends does DownBgImage drop the background to depth - 1, switch it to "card_front", play the tween back and set isBgRot. Nothing else in the class ever shows the face, so a caller has no way to get an open card except by waiting out the whole rotation.

The need comes from the places that create cards. The game manager and the player panel both take a Card component from a card object and drive it. Any screen that has to show cards that are already open, such as a restored hand or a "skip animation" mode, currently has to play one flip per card. During each flip the back shows first. I want to separate "lay out the icons" from "animate the reveal" so the second part becomes optional.

I am adding a third parameter, animate, to SetCardImage and keeping the two-argument signature as a separate overload that forwards to it. I pick an overload over an optional parameter so that every existing call keeps binding to a method with exactly the old shape. The overload passes !skipFlip. skipFlip is a new public bool on the card, so a prefab or scene can turn the flip off for all its cards without touching call sites. Its default is false, so the two-argument call still passes animate true and behaves as it does now.

For the reveal itself I pull the face-setting lines out of DownBgImage into a small private ShowFront. It sets BgImage.depth to depth - 1, sets the sprite name to "card_front" and sets isBgRot to true. DownBgImage keeps its early return on isBgRot, calls ShowFront and then tweenRot.PlayReverse(). The instant path in SetCardImage calls ShowFront and returns before anything touches the tween. Sharing one helper keeps the two paths from drifting apart, for example over the depth rule or the sprite name. The alternative is to copy the three assignments into SetCardImage, which is exactly the sort of duplication that goes stale when the front sprite name changes.

There is one small reordering inside DownBgImage. isBgRot now becomes true before PlayReverse is called rather than after. PlayReverse only starts the tween, and the finish callback fires when the reverse run ends, which is a later frame. So the guard is in place either way, and setting it first is, if anything, the safer order. The comment saying the finish callback stays set during the reverse play and that the flag stops a second flip remains accurate, so I leave it.

On the instant path I deliberately skip BgImage.depth = 100, SetOnFinished and PlayForward. Pushing the back to 100 would be pointless, because ShowFront overwrites the depth straight away. Registering DownBgImage would also be pointless, because nothing plays. Not playing the tween means the card's rotation is left where it is. For a fresh or reset card that is the resting pose the flip ends at anyway, since the animated path plays forward and then back.

Setting isBgRot on the instant path matters. If some earlier animated flip on the same object is still in flight when the card is revealed instantly, its pending finish call would otherwise run DownBgImage. That would swap the sprite again and start a reverse play on a card that is already showing its face. With the flag set, that stray callback returns at once. Reset already clears isBgRot and restores the back sprite, so an instantly opened card can be reused exactly like an animated one.

Here are concrete values for openCount 3 on a card whose table entry has two icons. Under the present lines the icons get depth 6, the background goes to depth 100 showing the back, and only after the forward tween does it become depth 5 showing "card_front". With the new lines and animate true, or the two-argument call with skipFlip left false, the sequence is identical. With animate false the icons still get depth 6, but the background goes straight to depth 5 with "card_front" and isBgRot is true in the same call. The tween is never started.

A second example is openCount 0 with animate false. The icons sit at depth 0 and the front at depth -1. That is the same ordering the animated path ends in today, because the depth rule in ShowFront is the one DownBgImage already used. The comment about each open getting its own depth band stays true for both paths.

The file's header comment describes the card as always playing the rotation tween forward. That is no longer the whole story, so I extend it with a sentence on the skipped flip. The field gets its own short comment explaining what skipFlip affects. It only changes the two-argument call, because the explicit third argument always wins.

For tests, the existing check collects the child UISprites other than BgImage. That still works, because icon creation is unchanged. New cases should pin down three things. First, SetCardImage with animate false leaves BgImage.spriteName as "card_front" and BgImage.depth equal to openCount * 2 - 1 right after the call, with no frames advanced. Second, the two-argument call with skipFlip false still leaves the back at depth 100 until the tween finishes. Third, setting skipFlip true makes the two-argument call behave like animate false. A further case should check that Reset after an instant open brings back the card back sprite and destroys the icons.

@@ -2,8 +2,9 @@
  * Shows a card that flips from its back to its face. SetCardImage loads one icon per table count
  * onto the card, hidden behind the back sprite at depth 100, then plays the rotation tween
  * forward. When the tween finishes, DownBgImage swaps in the front sprite below the icons and
- * plays the tween back. Reset restores the back sprite and destroys the queued icons so the card
- * can be reused.
+ * plays the tween back. When the flip is skipped, either by passing animate false or by ticking
+ * skipFlip on the card, the front sprite is swapped in at once and the tween is not played.
+ * Reset restores the back sprite and destroys the queued icons so the card can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public UISprite			BgImage;
 	public TweenRotation	tweenRot;
+	// When set, SetCardImage without an explicit animate argument shows the face at once
+	// instead of playing the flip, e.g. for cards that must appear already open.
+	public bool				skipFlip;
 	
 	private bool			isBgRot;
 	private int				depth;
@@ -27,6 +31,12 @@
 	}
 	
 	public void SetCardImage( int cardIndex , int openCount )
+	{
+		SetCardImage( cardIndex , openCount , !skipFlip );
+	}
+	
+	// animate false loads the icons and shows the face straight away, without the rotation tween.
+	public void SetCardImage( int cardIndex , int openCount , bool animate )
 	{
 		index = cardIndex;
 		CardListData carddata = Singleton<TableManager>.Instance.CardListTable[ index ];
@@ -48,6 +58,12 @@
 			}
 			IconList.Enqueue( icon );
 		}
+		if( !animate )
+		{
+			ShowFront();
+			return;
+		}
+		
 		BgImage.depth = 100;
 		tweenRot.SetOnFinished(DownBgImage);
 		tweenRot.PlayForward();
@@ -60,9 +76,16 @@
 		if( isBgRot )
 			return;
 		
+		ShowFront();
+		tweenRot.PlayReverse();
+	}
+	
+	// Puts the front sprite just below the icons so they draw on top of it, and marks the card as
+	// turned so a pending tween finish does not flip it again.
+	void ShowFront()
+	{
 		BgImage.depth = depth - 1;
 		BgImage.spriteName = "card_front";
-		tweenRot.PlayReverse();
 		isBgRot = true;
 	}
 
